When the operator confirms a means for the change and that means can no longer be found, the dialog closes without a word and the payment screen is told that the operator cancelled. Nobody at the till learns what went wrong, and the other means in the list are lost as a choice.

The operator should be told which means is unavailable and be able to pick another in the same dialog, from a list that no longer offers the missing one and is still numbered without gaps. If nothing else is left, say so and close as cancelled.

The confirm handler takes the selected entry, reloads the means through FinanceiroFormaPagamentoBusiness.GetMeioPagamentoById and turns the answer straight into a DialogResult. A null answer becomes DialogResult.Cancel, and on a form shown modally that assignment closes it. So a failed lookup and a deliberate cancel end in exactly the same way, and no message is shown on that path.

The consequence reaches the callers. The card, cheque and term payment forms each test SelecionarMeioPagamentoTroco with a negated if, so they only learn true or false. They probably give up on the change step when they get false, which is right for a real cancel and wrong for an operator who has just pressed confirm. The place that knows the difference is the handler, so that is where I want to deal with it.

The cause is that the list is a snapshot. It is filled from payment forms when the dialog appears, while the confirmation asks the business layer for one means by id. Between the two moments a means can disappear, or the two lookups can simply disagree about what counts as available. I do not know which of these is more common, and the remedy should not depend on it.

One candidate is a bare warning that leaves the dialog open with the list untouched. That tells the operator something, but the dead entry stays on offer and can be chosen again with the same result. Another is to run the list query again after a failed lookup. That costs another trip to the database, and if the query and the lookup disagree it puts the same entry straight back. The lookup has already answered for this id, so taking that one entry off the list in memory is both cheaper and more certain.

Removing an entry runs into how the entries are built. Descricao is composed once as position plus name, so after dropping one from the middle the remaining texts would skip a number. Cutting the prefix off a finished string to number it again would be fragile, since it depends on the separator. I prefer to carry the bare name in the data source struct as Nome and to compose Descricao only at the moment the list is bound. One small method, ExibirOpcoes, then does the numbering for the first display and for every later one, so the two cannot drift apart.

Take three means, DINHEIRO with id 1, VALE with id 2 and CREDITO with id 3, in that order. The list reads "1 - Dinheiro", "2 - Vale" and "3 - Credito" today, and it reads the same afterwards. Now the operator confirms the second entry and GetMeioPagamentoById(2) returns null. Under the present lines DialogResult becomes Cancel and the dialog is gone. Under the new ones a warning names "Vale", the list becomes "1 - Dinheiro" and "2 - Credito", and the dialog waits for another choice.

The second example is the shortest list: a single means, DINHEIRO with id 1, whose lookup returns null. Today this is again a silent cancel. Keeping the dialog open here would leave an empty list with nothing to confirm, so I show a warning that says there is no other option for the change and then set Cancel. The caller receives the same false as before, but the operator knows why.

The normal path must not move. When the lookup finds the means, MeioPagamentoTroco receives it and DialogResult becomes OK, as now. I hold the result in a local variable first, so the property is only ever written with a means that was found. An exception thrown by the lookup still lands in the catch around the handler, and I leave that alone: an error is a different case from a clean answer that the means does not exist.

Matching the entry to remove by Id is safe even though Id is a double. The value compared is a copy of the very one stored in the bound array, with no arithmetic in between, so equality is exact. The remaining entries come from listBoxOptions.DataSource, which always holds the array that ExibirOpcoes bound last. That means several failed confirmations in a row each shorten the current list, and I need no extra field to keep in step with the control.

Rebinding hands the list box a fresh array rather than changing the old one in place, because a plain array does not notify the control of changes. The binding probably selects the first remaining entry, just as on the first display. Afterwards I return focus to the list so the keyboard keeps working there once the warning is dismissed. DataSource is never set to null on the way, so DisplayMember and ValueMember have no reason to be reset.

Building the name keeps its present behaviour: first letter upper case, the rest lower case, and an empty description still throws at that point. I leave that as it is, because it concerns loading and not confirming. The comments do need attention. The header says only that the dialog closes with OK if the means is found, the property comment should say when it is set, and the struct comment has to explain the difference between Nome and Descricao.

A test needs a stand-in for the lookup, which probably takes some arranging because the call is static, so a manual check may be the practical route. Either way it should pin down four things: a found means closes with OK and is returned; a missing one among several produces the warning, keeps the dialog open and leaves the rest numbered from 1 without gaps; a second missing one shortens the list again; and a missing last one warns, closes and yields false with a null out parameter.

@@ -3,7 +3,8 @@
  * shown, it loads the payment form by id with its means, then queries payment forms whose means is
  * cash or voucher, adding credit when the reference means is not cash. It keeps one entry per
  * means and lists them numbered. Confirming, by button or Enter, reloads the chosen means by id
- * and closes with OK only if it is found. Callers go through SelecionarMeioPagamentoTroco, which
+ * and closes with OK only if it is found; otherwise it warns, takes that means off the list and
+ * stays open while another one is left. Callers go through SelecionarMeioPagamentoTroco, which
  * builds the form with the payment form id, shows it and returns the choice through an out
  * parameter.
  */
@@ -30,8 +31,8 @@
     public class FrmPagamentoMenuTroco : FrmDialogConfirm
     {
         /// <summary>
-        /// Set only by the confirm handler and read by SelecionarMeioPagamentoTroco after the
-        /// dialog closes with OK.
+        /// Set only by the confirm handler, once the chosen means is found, and read by
+        /// SelecionarMeioPagamentoTroco after the dialog closes with OK.
         /// </summary>
         private FinanceiroMeioPagamentoVO MeioPagamentoTroco { get; set; }
         /// <summary>
@@ -155,19 +156,18 @@
                         var formaTroco = formasTroco[i];
                         meioPagamentoRef = formaTroco.MeioPagamento;
 
-                        // The position is one-based and the description is capitalized, so index 0
-                        // with "DINHEIRO" shows "1 - Dinheiro"; an empty description throws here
-                        // and ends in the catch.
-                        var descricao = string.Format("{0} - {1}", i + 1, char.ToUpper(meioPagamentoRef.Descricao[0]).ToString() + meioPagamentoRef.Descricao.Substring(1).ToLower());
+                        // The description is capitalized, so "DINHEIRO" becomes "Dinheiro"; an
+                        // empty description throws here and ends in the catch.
+                        var nome = char.ToUpper(meioPagamentoRef.Descricao[0]).ToString() + meioPagamentoRef.Descricao.Substring(1).ToLower();
 
                         source[i] = new MeioPagamentoTrocoDataSource
                         {
                             Id = meioPagamentoRef.Id.Value,
-                            Descricao = descricao
+                            Nome = nome
                         };
                     }
                     
-                    listBoxOptions.DataSource = source;
+                    ExibirOpcoes(source);
                 }
 
                 // Mostra todos os controles do formulário
@@ -220,13 +220,18 @@
                 }
 
                 var selected = (MeioPagamentoTrocoDataSource)listBoxOptions.SelectedItem;
-                // The means is reloaded through the business layer; a null result sets Cancel, and
-                // setting DialogResult closes the modal form either way.
-                MeioPagamentoTroco = FinanceiroFormaPagamentoBusiness.GetMeioPagamentoById(selected.Id);
-
-                DialogResult = MeioPagamentoTroco == null
-                    ? DialogResult.Cancel
-                    : DialogResult.OK;
+                // The means is reloaded through the business layer; only one that is found closes
+                // the modal form with OK.
+                var meioPagamento = FinanceiroFormaPagamentoBusiness.GetMeioPagamentoById(selected.Id);
+
+                if (meioPagamento == null)
+                {
+                    RetirarOpcao(selected);
+                    return;
+                }
+
+                MeioPagamentoTroco = meioPagamento;
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -234,6 +239,49 @@
                 // another attempt.
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Binds the options to the list, numbering them from 1 in the order given, so that the
+        /// first one named "Dinheiro" shows "1 - Dinheiro".
+        /// </summary>
+        private void ExibirOpcoes(MeioPagamentoTrocoDataSource[] opcoes)
+        {
+            var source = new MeioPagamentoTrocoDataSource[opcoes.Length];
+
+            for (int i = 0; i < opcoes.Length; i++)
+            {
+                source[i] = new MeioPagamentoTrocoDataSource
+                {
+                    Id = opcoes[i].Id,
+                    Nome = opcoes[i].Nome,
+                    Descricao = string.Format("{0} - {1}", i + 1, opcoes[i].Nome)
+                };
+            }
+
+            listBoxOptions.DataSource = source;
+        }
+
+        /// <summary>
+        /// Warns that the chosen means was not found and takes it off the list. The dialog closes
+        /// as cancelled only when no other option is left.
+        /// </summary>
+        private void RetirarOpcao(MeioPagamentoTrocoDataSource opcao)
+        {
+            var opcoes = (MeioPagamentoTrocoDataSource[])listBoxOptions.DataSource;
+            var restantes = opcoes.Where(o => o.Id != opcao.Id).ToArray();
+
+            if (restantes.Length == 0)
+            {
+                ShowWarning(string.Format("O meio de pagamento \"{0}\" não está disponível e não há outra opção de troco.", opcao.Nome));
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            ShowWarning(string.Format("O meio de pagamento \"{0}\" não está disponível. Selecione outra opção.", opcao.Nome));
+
+            ExibirOpcoes(restantes);
+            listBoxOptions.Focus();
         }
 
         /// <summary>
@@ -356,12 +404,13 @@
         }
 
         /// <summary>
-        /// Bound to the list as its data source; Id carries the means id and Descricao the numbered
-        /// text shown.
+        /// Bound to the list as its data source; Id carries the means id, Nome its name without a
+        /// number and Descricao the numbered text shown, filled in by ExibirOpcoes.
         /// </summary>
         private struct MeioPagamentoTrocoDataSource
         {
             public double Id { get; set; }
+            public string Nome { get; set; }
             public string Descricao { get; set; }
         }
 
